Changing your photo on the profile page gives no sign that anything happened. After a successful upload the circle at the top still shows your initials. The window's account button is not told, although it is updated straight away after a name change. While the upload runs the "Change photo" link stays live, so a second upload can be started over the first. The page should show that an upload is in progress and block a second one until it finishes. It should show the new photo once the server has it, and notify listeners the same way a name change does.

Today ChangePhotoAsync opens a picker tied to the main window, reads the chosen file's bytes and picks a MIME type from the extension. It hands both to `_engine.Client.UploadAvatar` and, if anything throws, logs the failure and puts "Your photo didn’t upload. Please try again." in the shared error line. On success it does nothing else. It does not call Fill, so the head of the page keeps the `UiKit.Avatar(...)` circle built from the name or email. It also does not raise Changed. Every other editor on the page finishes by updating its field and calling Fill, and the name editor also raises Changed. The photo is the one change that leaves no trace on the page it was made from.

That matters to the caller. The settings page wires `profile.Changed` to `ShowAccountAsync`, and the comment on the event says the point is that the account button updates straight away rather than the next time the app is opened. A new photo is exactly the sort of change that button probably shows. Raising Changed after a successful upload is therefore part of the fix, not an extra.

The second weakness is concurrency. The "Change photo" HyperlinkButton is built in Fill with nothing tied to whether an upload is running. Its Click handler simply awaits ChangePhotoAsync. A slow upload can be followed by a second pick and a second upload, and the two race to the server with no telling which photo wins. The page needs a flag that is true for the length of an upload. Fill reads it to draw a busy state, and ChangePhotoAsync checks it first, so the guard holds whatever route the call comes in by.

For the busy state I keep the link but disable it and change its text to "Uploading your photo…". I disable it rather than hide it so the head keeps its height and the rows below do not jump. The circle gets a ProgressRing laid over it in a Grid of the same 88 by 88 size, centred both ways. I considered a separate status line, but the error line is already shared by the whole page. Mixing progress into it would mean clearing it in more places and could wipe an error from another editor.

Showing the photo itself is the harder part. The page has no way, from what it already calls, to read the current photo URL from the server. `MeAsync` supplies name, username and email, and the About text comes from RoomTools. Teaching the page to fetch and decode the server's avatar would mean inventing calls it does not make today. What it does have after an upload is the file the user just picked. So the page keeps an `ImageSource?` field that stays null until an upload succeeds during this visit, and the head draws that image when it is set. Otherwise it falls back to the same initials call as now. The settings page builds a fresh ProfileView each time it opens the profile, so the preview probably lasts only for this visit. That is honest: the next visit shows initials as it does today, and nothing on the page claims otherwise.

To draw the photo round like the avatar, I use a Border with CornerRadius 44 and an ImageBrush set to UniformToFill. That crops a non-square picture to the circle instead of stretching it. ImageBrush and Stretch come from Microsoft.UI.Xaml.Media, which is already imported, and CornerRadius comes from Microsoft.UI.Xaml. BitmapImage needs Microsoft.UI.Xaml.Media.Imaging, which is the one new import. I set DecodePixelWidth to 176, twice the drawn size, so a large camera photo is not decoded at full resolution just to fill an 88-pixel circle, yet stays sharp on a scaled display.

The order of decode and upload is a real choice. Decoding first would catch a broken file before it is sent. But it would also block any format this computer has no decoder for even though the server may accept it. That would turn a display limitation into an upload refusal. So the upload comes first and decides success. Only afterwards is the picked StorageFile opened with `OpenReadAsync` and fed to `SetSourceAsync`. If decoding throws, the failure is logged and `_photo` stays as it was. No error is shown, because the upload has already worked and telling the user it failed would be false. The initials simply remain.

The flag handling has to survive every path. I set `_uploading` and call Fill before the file is read, so a slow disk or a large file shows progress from the start. The flag is cleared in a finally after the upload attempt, and Fill runs once more after the preview step on every path. A failed upload therefore also leaves the busy state and restores the live link. A local `uploaded` bool records success, and only then is the preview attempted and Changed raised. As in EditNameAsync, Changed is raised after Fill, so listeners see a page already showing the result.

Take a picked "cat.png". Today FileType ".png" gives "image/png" and the bytes are uploaded. The circle still shows the initials, the link still reads "Change photo" and stays clickable throughout, and Changed is never raised, so the account button keeps the old picture until the app restarts. With the change, the link reads "Uploading your photo…" and is disabled the moment the picker closes, with a ring over the circle. Once `UploadAvatar` returns, the picture is decoded and the circle shows the cat. The link goes back to "Change photo", and Changed fires, which sends the settings page into ShowAccountAsync.

Now take the same file when the network drops and `UploadAvatar` throws an HttpRequestException. Today and afterwards the error line reads "Your photo didn’t upload. Please try again." and the failure is logged. With the change, the finally clears the flag and Fill draws the initials and an enabled "Change photo" link again. `uploaded` stays false, so no preview is attempted and Changed is not raised. The caller sees nothing for a failed upload, as it does today.

Other redraws during an upload stay correct because Fill reads the flag and the photo field on every call. LoadAsync may finish while an upload is running, or the user may save a name through the dialog. Fill then keeps the ring and the disabled link, and the final Fill clears them. The error line lives outside `_rows`, so an upload error survives the last Fill. The `UiKit.Say(_error, null)` that clears it still runs before the upload, as now.

Names other code may rely on stay as they are. The constructor still takes the engine, and Changed is the same event with the same signature; it is simply raised in one more case. The MIME mapping, the accepted extensions, the log text and the user-facing failure message are unchanged. The file's opening comment describes Changed as a name-only event today, and the comment on Changed names only the account button, so both need rewording to include the photo.

A test should pin down four things. Changed fires exactly once after a successful upload and never after a failed one. The busy flag is false after both outcomes, with the link enabled again. A call to ChangePhotoAsync while the flag is set returns without opening a picker. A decode failure after a successful upload leaves `_photo` null and the error line empty. It is also worth checking that the head falls back to initials from the email when the name is empty and no photo has been uploaded, as it does today.

@@ -2,9 +2,10 @@
  * Two overlay pages for the signed-in user. ProfileView loads the name, username and email from
  * the accounts service and the About text from the chat server into fields. Fill rebuilds the
  * visible rows from those fields, and each row opens an editor that saves to the server, updates
- * its field and calls Fill again. Changing the name also raises Changed. Failures are logged and
- * shown in the page's shared error line. ChatSettingsView picks a message text size and previews
- * it straight away.
+ * its field and calls Fill again. Changing the name also raises Changed. A new photo is shown in
+ * place of the initials once it has uploaded, and raises Changed too; while it uploads the photo
+ * link is disabled. Failures are logged and shown in the page's shared error line.
+ * ChatSettingsView picks a message text size and previews it straight away.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Imaging;
 using WinRT.Interop;
 
 namespace BrimeVex.Windows.Views;
@@ -41,9 +43,20 @@
     /// </summary>
     private string? _username;
     private string? _about;
-
-    // Raised after the profile changes, so the window's account button updates
-    // straight away rather than the next time the app is opened.
+    /// <summary>
+    /// The photo picked and uploaded during this visit, shown instead of the initials. The page
+    /// does not read the current photo from the server, so until one is uploaded here it stays
+    /// null and the initials are drawn as before.
+    /// </summary>
+    private ImageSource? _photo;
+    /// <summary>
+    /// True while an upload is running; Fill then shows progress and disables the link, and a
+    /// second upload is refused, so two uploads never race each other.
+    /// </summary>
+    private bool _uploading;
+
+    // Raised after the profile changes (the name or the photo), so the window's account button
+    // updates straight away rather than the next time the app is opened.
     public event Action? Changed;
 
     public ProfileView(ChatEngine engine)
@@ -99,8 +112,14 @@
         _rows.Children.Clear();
 
         var head = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Spacing = 8 };
-        head.Children.Add(UiKit.Avatar(string.IsNullOrEmpty(_name) ? _email : _name, 88));
-        var change = new HyperlinkButton { Content = L.T("Change photo"), HorizontalAlignment = HorizontalAlignment.Center };
+        head.Children.Add(Picture());
+        var change = new HyperlinkButton
+        {
+            Content = _uploading ? L.T("Uploading your photo…") : L.T("Change photo"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            // Disabled rather than hidden, so the head keeps its height while the upload runs.
+            IsEnabled = !_uploading,
+        };
         change.Click += async (_, __) => await ChangePhotoAsync();
         head.Children.Add(change);
         _rows.Children.Add(head);
@@ -124,6 +143,40 @@
                 L.T("Email: {_email}. Email and phone number are managed on your phone.", ("_email", _email)),
                 size: 12, wrap: true));
         }
+    }
+
+    /// <summary>
+    /// The circle at the top of the page: the uploaded photo when there is one, otherwise the
+    /// initials from the name, or from the email when no name is set. While an upload runs a
+    /// progress ring sits over it.
+    /// </summary>
+    private UIElement Picture()
+    {
+        UIElement face = _photo is null
+            ? UiKit.Avatar(string.IsNullOrEmpty(_name) ? _email : _name, 88)
+            : new Border
+            {
+                Width = 88,
+                Height = 88,
+                CornerRadius = new CornerRadius(44),
+                // UniformToFill crops a photo that isn't square instead of stretching it.
+                Background = new ImageBrush { ImageSource = _photo, Stretch = Stretch.UniformToFill },
+            };
+        if (!_uploading)
+        {
+            return face;
+        }
+        var grid = new Grid { Width = 88, Height = 88 };
+        grid.Children.Add(face);
+        grid.Children.Add(new ProgressRing
+        {
+            IsActive = true,
+            Width = 40,
+            Height = 40,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        return grid;
     }
 
     private async Task EditNameAsync()
@@ -276,6 +329,12 @@
 
     private async Task ChangePhotoAsync()
     {
+        // The link is disabled while uploading; this check keeps a second upload from starting
+        // whatever route the call comes in by.
+        if (_uploading)
+        {
+            return;
+        }
         var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.PicturesLibrary };
         foreach (string type in new[] { ".jpg", ".jpeg", ".png", ".webp" })
         {
@@ -290,6 +349,11 @@
             return;
         }
         UiKit.Say(_error, null);
+        // The busy state is drawn before the file is even read, so a slow disk or a large photo
+        // shows progress from the first moment.
+        _uploading = true;
+        Fill();
+        bool uploaded = false;
         try
         {
             byte[] data = await System.IO.File.ReadAllBytesAsync(file.Path);
@@ -302,11 +366,44 @@
                 _ => "image/jpeg",
             };
             await _engine.Client.UploadAvatar(content, data);
+            uploaded = true;
         }
         catch (Exception ex)
         {
             Log.Write($"Uploading your photo failed: {ex.Message}");
             UiKit.Say(_error, L.T("Your photo didn’t upload. Please try again."));
+        }
+        finally
+        {
+            _uploading = false;
+        }
+
+        if (uploaded)
+        {
+            // The preview is decoded from the same file after the server has it. A format this
+            // computer has no decoder for only loses the preview: the upload has already
+            // succeeded, so the initials stay and no error is shown. Decoding at twice the drawn
+            // size keeps it sharp on scaled displays without decoding a camera photo in full.
+            try
+            {
+                var bitmap = new BitmapImage { DecodePixelWidth = 176 };
+                using (var stream = await file.OpenReadAsync())
+                {
+                    await bitmap.SetSourceAsync(stream);
+                }
+                _photo = bitmap;
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"Showing your new photo failed: {ex.Message}");
+            }
+        }
+        // Redrawn on every path, so a failed upload also leaves the busy state.
+        Fill();
+        if (uploaded)
+        {
+            // Raised after Fill, as for the name, so listeners see the page already showing it.
+            Changed?.Invoke();
         }
     }
 }
